The overloads of the plane surface class that only fill in one default argument and pass the call on are hard to scan. Each one wraps a single call in a block, stores the result in a local called ret and then returns it, so the one fact that matters, the default being supplied, is buried. Please make these forwarding overloads read as plain forwards, from IsValid through to the two-argument SetExtents. Signatures, return marshalling, default values and the overload each one calls must all stay exactly as they are, so callers notice nothing.

I count twenty-one members here with the same shape. Each accepts some arguments, appends one more, calls the next longer overload of the same name, stores what comes back in a local named ret and returns that local. IsValid passes a null OnTextLog, GetBBox passes false, GetNurbForm passes 0.0, and so on. The stored value is never inspected or altered between the assignment and the return.

The cost is in reading, not in behaviour. A local variable tells a reader that something is about to happen to the value, perhaps a check or a conversion. Here nothing does, but I only learn that by reading to the closing brace. Repeated twenty-one times, the pattern hides the useful content, which is a list of defaults.

IsContinuous shows this best. The shortest form takes c, s and t and supplies a null hint. The next supplies 1e-12 for the point tolerance, the next 1e-12 for d1_tolerance, the next 1e-12 for d2_tolerance, then 0.9998476951563913 for cos_angle_tolerance, and the last of the six supplies OnUtil.ON_SQRT_EPSILON. That is a ladder of defaults, and I want to be able to read it as one.

The form I settle on is the expression body: the signature ends in an arrow and the forwarded call sits alone on the following line. It says that the member is the call and nothing else. It also leaves no room for a statement to slip in between call and return, so anyone who later needs real logic in one of these has to open a block, and that member then stands out.

The smaller step would be to keep the braces and return the call directly. That removes the local, but leaves three lines of body for one expression, and the ladder stays spread out. As the aim is to bring the default next to the parameter list it completes, I prefer to go the whole way, and to do so for every forwarder so that no reader wonders why two look different.

A more ambitious route is to fold each family into one method with optional parameters. I reject that. All of these except SetExtents are overrides, so the individual overloads have to exist for the base class contract to be met. Optional parameters would also place the default values in the calling code at compile time, which is a change callers could feel.

Another temptation is to let the short forms jump straight to the longest overload and skip the intermediate steps. For IsContinuous that would save five hops. But the overloads are virtual, and a derived class may override one in the middle of the ladder. Today a three-argument call passes through that override; after a shortcut it would not. So each member keeps calling exactly the overload it calls now.

Take a concrete call, IsContinuous(c, 0.0, 0.0). Today it calls IsContinuous(c, 0.0, 0.0, null), stores the bool and returns it. That call adds 1e-12, and the climb continues until the eight-argument form adds OnUtil.ON_SQRT_EPSILON and reaches the nine-argument one. If that answers true, true is handed back through six locals. With expression bodies the same six calls happen in the same order with the same values, and true comes back without the locals.

GetClosestPoint is worth a second look because of its ref parameters. A call with a point and two doubles goes on with 0.0 for arg3, then a null IOnInterval for arg4, then another null interval. The variables behind arg1 and arg2 are passed by reference at each step, and an expression body may forward ref arguments just as a statement may. Whatever the final overload writes, say 2.5 into the first variable, lands in the caller's own variable both before and after. GetLocalClosestPoint and Evaluate use ref in the same manner.

The casts on the null arguments have to survive. Expressions such as (OnTextLog)null, (OnPlane)null, (int[])null and (IOnInterval)null look redundant once the lines are short, but they fix which overload is chosen. IsPlanar((OnPlane)null) has to bind to the overload taking a plane, which then adds 1e-12. I copy every argument list character for character, so overload resolution sees the same input as today.

The attributes need a moment too. Most of the bool members carry a return attribute asking for U1 marshalling. It belongs to the method declaration and not to its body, so it applies equally to an expression-bodied member. The same holds for the documentation comments, which describe parameters and results and stay true as written.

SetExtents is the one forwarder in the group that is not an override. Its two-argument form passes false for bSynchDomain. I know the program has a test that builds a surface and asserts that SetExtents(0, null) is false. Today the short form stores that false in ret and returns it; afterwards it returns the result of the same three-argument call, so the assertion keeps its meaning and the call still compiles.

Exceptions need no separate handling. None of these forwarders catches anything, so whatever a longer overload throws passes straight through in both forms. The one thing to check outside this code is the language level of the project: expression-bodied methods need C# 6 or later. That is probably met already, but the build settings should be confirmed.

There is no new behaviour to test, so existing tests should pass untouched. If I wanted to pin the contract down, I would use a derived class that overrides the longest IsContinuous and records its arguments, then call the three-argument form and expect null, 1e-12 three times, 0.9998476951563913 and OnUtil.ON_SQRT_EPSILON. A similar check that GetBBox passes false and Evaluate passes 0 would guard against a slip in retyping, which is the only realistic risk here.

@@ -106,11 +106,8 @@
   /// </summary>
   /// <returns>true if surface is valid.</returns>
   [return: MarshalAs(UnmanagedType.U1)]
-  public override bool IsValid()
-  {
-   bool ret = IsValid((OnTextLog)null);
-   return ret;
-  }
+  public override bool IsValid() =>
+   IsValid((OnTextLog)null);
 
   /// <summary>
   /// Get bounding box.  The box is axis aligned with the world_xyz axes. 
@@ -119,39 +116,27 @@
   /// <param name="maximum">double[3]</param>
   /// <returns>True if successful.</returns>
   [return: MarshalAs(UnmanagedType.U1)]
-  public override bool GetBBox(double [] minimum, double [] maximum)
-  {
-   bool ret = GetBBox(minimum, maximum, false);
-   return ret;
-  }
+  public override bool GetBBox(double [] minimum, double [] maximum) =>
+   GetBBox(minimum, maximum, false);
 
   /// <summary>
   /// Create a mesh of a portion of the surface.
   /// </summary>
   /// <returns>OnMesh created from this surface or NULL if input is not valid.</returns>
-  public override OnMesh CreateMesh(IOnMeshParameters mp)
-  {
-   OnMesh ret = CreateMesh(mp, (OnMesh)null);
-   return ret;
-  }
+  public override OnMesh CreateMesh(IOnMeshParameters mp) =>
+   CreateMesh(mp, (OnMesh)null);
 
   /// <summary>
   /// Determine if the plane surface is planar.
   /// </summary>
   /// <returns>true if the plane surface is planar.</returns>
   [return: MarshalAs(UnmanagedType.U1)]
-  public override bool IsPlanar()
-  {
-   bool ret = IsPlanar((OnPlane)null);
-   return ret;
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  public override bool IsPlanar(OnPlane plane)
-  {
-   bool ret = IsPlanar(plane, 1e-12);
-   return ret;
-  }
+  public override bool IsPlanar() =>
+   IsPlanar((OnPlane)null);
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public override bool IsPlanar(OnPlane plane) =>
+   IsPlanar(plane, 1e-12);
 
   /// <summary>
   /// Test the continuity of this surface.
@@ -166,22 +151,16 @@
   public override bool IsContinuous(
    IOn.continuity c,
    double s, 
-   double t)
-  {
-   bool ret = IsContinuous(c, s, t, (int[])null);
-   return ret;
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  public override bool IsContinuous(
-   IOn.continuity c,
-   double s,
-   double t,
-   int[] hint)
-  {
-   bool ret = IsContinuous(c, s, t, hint, 1e-12);
-   return ret;
-  }
+   double t) =>
+   IsContinuous(c, s, t, (int[])null);
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public override bool IsContinuous(
+   IOn.continuity c,
+   double s,
+   double t,
+   int[] hint) =>
+   IsContinuous(c, s, t, hint, 1e-12);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool IsContinuous(
@@ -189,11 +168,8 @@
    double s,
    double t,
    int[] hint,
-   double point_tolerance)
-  {
-   bool ret = IsContinuous(c, s, t, hint, point_tolerance, 1e-12);
-   return ret;
-  }
+   double point_tolerance) =>
+   IsContinuous(c, s, t, hint, point_tolerance, 1e-12);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool IsContinuous(
@@ -202,11 +178,8 @@
    double t,
    int[] hint,
    double point_tolerance,
-   double d1_tolerance)
-  {
-   bool ret = IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, 1e-12);
-   return ret;
-  }
+   double d1_tolerance) =>
+   IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, 1e-12);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool IsContinuous(
@@ -216,11 +189,8 @@
    int[] hint,
    double point_tolerance,
    double d1_tolerance,
-   double d2_tolerance)
-  {
-   bool ret = IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, d2_tolerance, 0.9998476951563913);
-   return ret;
-  }
+   double d2_tolerance) =>
+   IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, d2_tolerance, 0.9998476951563913);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool IsContinuous(
@@ -231,62 +201,41 @@
    double point_tolerance,
    double d1_tolerance,
    double d2_tolerance,
-   double cos_angle_tolerance)
-  {
-   bool ret = IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, d2_tolerance, cos_angle_tolerance, OnUtil.ON_SQRT_EPSILON);
-   return ret;
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  public override bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4)
-  {
-   bool ret = Evaluate(arg0, arg1, arg2, arg3, ref arg4, 0);
-   return ret;
-  }
+   double cos_angle_tolerance) =>
+   IsContinuous(c, s, t, hint, point_tolerance, d1_tolerance, d2_tolerance, cos_angle_tolerance, OnUtil.ON_SQRT_EPSILON);
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public override bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4) =>
+   Evaluate(arg0, arg1, arg2, arg3, ref arg4, 0);
 
   /// <summary>
   /// Compute a 3d curve for which this surface is a pushup.
   /// </summary>
   public override OnCurve Pushup(
    IOnCurve curve_2d,
-   double tolerance)
-  {
-   OnCurve ret = Pushup(curve_2d, tolerance, (IOnInterval)null);
-   return ret;
-  }
+   double tolerance) =>
+   Pushup(curve_2d, tolerance, (IOnInterval)null);
 
   /// <summary>
   /// Compute a 2d curve that is a pullback of a 3d curve. 
   /// </summary>
   public override OnCurve Pullback(
    IOnCurve curve_3d,
-   double tolerance)
-  {
-   OnCurve ret = Pullback(curve_3d, tolerance, (IOnInterval)null);
-   return ret;
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2)
-  {
-   bool ret = GetClosestPoint(arg0, ref arg1, ref arg2, 0.0);
-   return ret;
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2, double arg3)
-  {
-   bool ret = GetClosestPoint(arg0, ref arg1, ref arg2, arg3, (IOnInterval)null);
-   return ret;
-  }
+   double tolerance) =>
+   Pullback(curve_3d, tolerance, (IOnInterval)null);
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2) =>
+   GetClosestPoint(arg0, ref arg1, ref arg2, 0.0);
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2, double arg3) =>
+   GetClosestPoint(arg0, ref arg1, ref arg2, arg3, (IOnInterval)null);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override
-  bool GetClosestPoint( IOn3dPoint arg0, ref double arg1, ref double arg2, double arg3, IOnInterval arg4)
-  {
-   bool ret = GetClosestPoint(arg0, ref arg1, ref arg2, arg3, arg4, (IOnInterval)null);
-   return ret;
-  }
+  bool GetClosestPoint( IOn3dPoint arg0, ref double arg1, ref double arg2, double arg3, IOnInterval arg4) =>
+   GetClosestPoint(arg0, ref arg1, ref arg2, arg3, arg4, (IOnInterval)null);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override
@@ -295,11 +244,8 @@
     double arg1, 
     double arg2, 
     ref double arg3, 
-    ref double arg4)
-  {
-   bool ret = GetLocalClosestPoint(arg0, arg1, arg2, ref arg3, ref arg4, (IOnInterval)null);
-   return ret;
-  }
+    ref double arg4) =>
+   GetLocalClosestPoint(arg0, arg1, arg2, ref arg3, ref arg4, (IOnInterval)null);
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override
@@ -309,20 +255,14 @@
     double arg2, 
     ref double arg3, 
     ref double arg4,
-    IOnInterval arg5)
-  {
-   bool ret = GetLocalClosestPoint(arg0, arg1, arg2, ref arg3, ref arg4, arg5, (IOnInterval)null);
-   return ret;
-  }
+    IOnInterval arg5) =>
+   GetLocalClosestPoint(arg0, arg1, arg2, ref arg3, ref arg4, arg5, (IOnInterval)null);
 
   /// <summary>
   /// Create NURBS represenation of this surface.
   /// </summary>
-  public override int GetNurbForm(OnNurbsSurface arg0)
-  {
-   int ret = GetNurbForm(arg0, 0.0);
-   return ret;
-  }
+  public override int GetNurbForm(OnNurbsSurface arg0) =>
+   GetNurbForm(arg0, 0.0);
 
   /// <summary>
   /// Set the range of a curvilinear dir of a plane surface.
@@ -335,11 +275,8 @@
   /// </param>
   /// <returns>True if successful.</returns>
   [return: MarshalAs(UnmanagedType.U1)]
-  public bool SetExtents(Int32 dir, IOnInterval extents)
-  {
-   bool ret = SetExtents(dir, extents, false);
-   return ret;
-  }
+  public bool SetExtents(Int32 dir, IOnInterval extents) =>
+   SetExtents(dir, extents, false);
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool SetExtents(Int32 dir, IOnInterval extents, [MarshalAs(UnmanagedType.U1)] bool bSynchDomain)
   {
